LoadScenarioList does more work than its result needs. It fills the label and Id lists completely, then searches both for the active scenario, takes it out and shifts everything to put it back at the front, formatting the active label a second time on the way. That cost grows with the number of scenarios in the project. Build the list without the repeated lookups, searching and shifting. The active scenario must still come first and the others must keep their order. Scenarios that share a display label must each stay paired with their own Id, which today can go wrong.

LoadScenarioList returns display labels and hands back scenario Ids at matching indexes, with the active scenario first. Today it gets there in two stages. The loop appends every scenario to both lists in enumeration order, and the code after the loop corrects the order by removing the active entry from each list and inserting it again at index 0.

The second stage is where the waste sits. Each ArrayList.Remove is a linear search followed by a shift of everything behind the match, and each Insert at 0 shifts the whole remaining list. On the label list the search is a run of string comparisons. With the active scenario last among n, both searches walk all n entries and both inserts move n - 1 entries, only to place an item the loop has already had in hand.

There are repeated calls as well. The active scenario's label goes through DisplayLabel once in the loop and once more afterwards, and the second time its element is fetched again through ScenarioManager.Element. ActiveScenarioID is read four times after the loop and Count twice before it. I do not know from here what those manager members cost; they are probably cheap for a small project, but nothing in this method needs more than one read of either.

The final position of the active scenario is known before the loop starts: it is index 0. So I reserve that slot in both lists up front. The Id goes in immediately, since the manager supplies it, and the label slot holds null until the loop meets the matching scenario. Every other scenario is appended as before. Nothing is searched and nothing is shifted, and the whole result comes from one walk over the collection.

Take the example in the method's own summary: scenarios 5, 8 and 12, with 8 active. The present loop yields Ids [5, 8, 12], Remove leaves [5, 12] and Insert gives [8, 5, 12], with four DisplayLabel calls for three scenarios. With the reserved slot the Id list starts as [8], 5 is appended, 8 only fills label slot 0, and 12 is appended. The result is again [8, 5, 12], from three DisplayLabel calls and no Element call.

Matching on the Id rather than the label also closes a gap in the present code. Remove on the label list drops the first equal string, which is not necessarily the active scenario's entry. Suppose scenarios 1, 2 and 3 display as "A", "B" and "A", and 3 is active. The Ids come out as [3, 1, 2], but the label list loses the first "A" and becomes [A, B, A], so Id 1 is shown as "B" and Id 2 as "A". The new loop gives labels [A, A, B] against the same Ids, and each pair is right.

Whether two labels can really coincide depends on the project's element identifier format and on whether the manager allows duplicate names, which still has to be checked. Either way the outcome differs from today only where the two lists already disagree, and the summary promises matching indexes. EnergyCostsForm keeps the returned Ids in m_orderedScenarioIdsByScenarioIndex next to the label list, so it probably turns a selected index into an Id, and that is exactly where a mismatch would hurt.

One case needs care. If the active scenario does not turn up in the enumeration, today's code still puts it at the front: both Remove calls find nothing and the label comes from ScenarioManager.Element. I keep that with a flag the loop sets, and a lookup after the loop when the flag is still false. If Element cannot supply a scenario, the call fails there as it does now, instead of leaving a null label in the list. I prefer the flag to testing slot 0 for null, because it does not lean on what DisplayLabel may return.

The lists keep the manager's count as their starting capacity, now from a single read. In the normal case the reserved slot stands in for the active scenario's own entry, so the final size equals the count and neither list has to grow. Only when the active scenario is missing from the enumeration is there one extra entry, and ArrayList then grows by itself.

I considered keeping the two stages and merely remembering the active index in the loop, then using RemoveAt and Insert. That avoids the searches and the label mismatch, but it still shifts both lists twice and keeps the correction step. Holding the finished list between calls would save more, but it would have to notice renamed scenarios, a new active scenario and a changed identifier format, and nothing in this method signals any of those. Labels are therefore still formatted afresh on each call.

The gain should be stated soberly. The method stays linear in the number of scenarios, because every label has to be formatted, and that formatting is probably the largest remaining share. What disappears is the extra linear work on top and the duplicate calls for the active scenario. The signature, the ArrayList types, the boxed int Ids and the string labels all remain, so the call in EnergyCostsForm compiles and reads the result as before. The comments that describe building first and moving afterwards need to change too, including the one that justifies the wrapper by the second label.

A test should pin the order with the active scenario first, in the middle and last, checking both lists entry by entry. It should cover a project with a single scenario, where each list has one entry, and the shared-label case above, where each label must belong to the Id at its index. A further case with an active scenario absent from the enumeration should show it at index 0 with all the others behind it. A manager stub that counts calls could also confirm that Element is not asked when the active scenario is enumerated.

@@ -4,8 +4,9 @@
  * with the numeric formatter its field type names. The constructor hands the scenario manager to
  * the base class and keeps its own copy, which field setup and scenario lookup read through the
  * private ScenarioManager property. LoadScenarioList builds two parallel lists, display labels and
- * scenario Ids, in the manager's enumeration order and then moves the active scenario to index 0
- * of both. New, edit and remove are all refused, and Position is a plain stored value.
+ * scenario Ids, in one pass over the manager's elements: index 0 of both is reserved for the
+ * active scenario and the others follow in enumeration order. New, edit and remove are all
+ * refused, and Position is a plain stored value.
  */
 using System;
 using System.Collections;
@@ -47,41 +48,62 @@
 
         /// <summary>
         /// Returns display labels and, through the out parameter, scenario Ids at matching indexes.
+        /// The active scenario is always first; the others keep the manager's enumeration order.
         /// Example: scenarios 5, 8 and 12 enumerated in that order, with 8 active, give Ids [8, 5,
-        /// 12] and labels in the same order.
+        /// 12] and labels in the same order. The active scenario is recognized by Id, so scenarios
+        /// that share a display label still line up with their own Ids.
         /// </summary>
         public ArrayList LoadScenarioList(out ArrayList orderedScenarioIdsByScenarioIndex)
         {
-            ArrayList list = new ArrayList(ScenarioManager.Count);
-            orderedScenarioIdsByScenarioIndex = new ArrayList(ScenarioManager.Count);
+            // Read once: the count sizes both lists, and the active Id is compared with every
+            // scenario in the loop below.
+            int scenarioCount = ScenarioManager.Count;
+            int activeScenarioId = ScenarioManager.ActiveScenarioID;
+
+            ArrayList list = new ArrayList(scenarioCount);
+            orderedScenarioIdsByScenarioIndex = new ArrayList(scenarioCount);
+
+            // Index 0 of both lists is reserved for the active scenario, so nothing has to be
+            // searched for or shifted afterwards. Its Id is known already; its label is filled in
+            // when the loop reaches that scenario.
+            list.Add(null);
+            orderedScenarioIdsByScenarioIndex.Add(activeScenarioId);
+            bool activeScenarioListed = false;
 
 			ModelingElementCollection coll = ScenarioManager.Elements();
 			ModelingElementCollection.IModelingElementCollectionEnumerator it = coll.GetEnumerator();
 			IModelingElement scenarioElement = null;
-			// Formats each label with the project's element identifier format, so the label built
-			// for the active scenario below has the same text as its entry in the list.
+			// Formats each label with the project's element identifier format, the active
+			// scenario's label included.
 			ModelingElementManagerWrapper scenarioManagerWrapper = new ModelingElementManagerWrapper(ScenarioManager, true, null, this.Project.Options.ElementIdentifierFormat);
 
             while (it.MoveNext())
             {
                 scenarioElement = it.Current;
-                // Label and Id are added together so index i in both lists refers to the same
-                // scenario.
-                list.Add(scenarioManagerWrapper.DisplayLabel(scenarioElement.Id, scenarioElement.Label));
-                orderedScenarioIdsByScenarioIndex.Add(scenarioElement.Id);
-            }
-
-            // always insert active scenario's name (and matching index) at the beginning of the list
-            string sActiveScenarioLabel = scenarioManagerWrapper.DisplayLabel(ScenarioManager.ActiveScenarioID, ScenarioManager.Element(ScenarioManager.ActiveScenarioID).Label);
-
-            // ArrayList.Remove drops the first equal entry; the boxed int Id compares by value and
-            // the label by string equality.
-            orderedScenarioIdsByScenarioIndex.Remove(ScenarioManager.ActiveScenarioID);
-            list.Remove(sActiveScenarioLabel);
-
-            // Inserting at 0 in both lists keeps them aligned, with the active scenario first.
-            orderedScenarioIdsByScenarioIndex.Insert(0, ScenarioManager.ActiveScenarioID);
-            list.Insert(0, sActiveScenarioLabel);
+                int scenarioId = scenarioElement.Id;
+                string sScenarioLabel = scenarioManagerWrapper.DisplayLabel(scenarioId, scenarioElement.Label);
+
+                if (scenarioId == activeScenarioId)
+                {
+                    // The matching Id is already at index 0.
+                    list[0] = sScenarioLabel;
+                    activeScenarioListed = true;
+                }
+                else
+                {
+                    // Label and Id are added together so index i in both lists refers to the same
+                    // scenario.
+                    list.Add(sScenarioLabel);
+                    orderedScenarioIdsByScenarioIndex.Add(scenarioId);
+                }
+            }
+
+            // The active scenario leads the list even if the enumeration did not contain it; only
+            // then does it have to be looked up separately.
+            if (!activeScenarioListed)
+            {
+                list[0] = scenarioManagerWrapper.DisplayLabel(activeScenarioId, ScenarioManager.Element(activeScenarioId).Label);
+            }
 
             // Now return list.
             return list;
